The debug-menu server tests move static intervals on GameMain and put them back by hand as the last step of each test. If any check fails first, that put-back never runs. The interval test lowers every GET_ field by one at the end. The first shop test resets the game-info interval at the end. The second shop test only resets it halfway through, after checks that can already fail. The tests also spell out the same "leave the page and open it again" taps and the same add-gem dialog label pair more than once. Intervals should come back whether a test passes or fails, and the repeated steps should be shared.

Three tests in this class change static state on GameMain, which stays in place for every later test in the process. ServerPageSetsEachIntervalAndClearsCacheSnsAndRequests taps Plus on every public static GET_ field. Its last line is an Array.ForEach that lowers each field by one again. The two shop tests go through AddOffer, and its ShopTime/Plus taps move GET_GAME_INFO_FREQ along with the offer's length. The second test's own assertion shows this: two steps give 20. The first shop test restores the interval from Constants on its final line. The second does it in the middle, just before its last two asserts.

All of these restores are plain statements at the end, or partway through, the test body. An xUnit assertion that fails throws, so nothing after it runs. Take the interval test. If Assert.Equal(6000, SMStageData.Load(1).GoldScore) fails, all ten GET_ fields have already been raised by one and nothing lowers them. If the ten-field count check fails, no field has moved yet, so that case happens to be harmless. In the first shop test, a failing Assert.Equal(25, ...) leaves GET_GAME_INFO_FREQ at whatever one time step set, probably 10. In the second shop test, a failing InRange or Equal(20, ...) check leaves it at 20. Any later test that depends on the interval then fails for a reason that has nothing to do with it. The header comment's promise that tests "set them back before they end" only holds on the passing path.

Each test also restores in its own way. One subtracts one per field, which is only right because it knows each Plus added exactly one. The others assign a constant. I want one mechanism that records the values before the test moves them and writes those values back when the test method leaves, whether it passes or throws.

Wrapping each body in try/finally would work, but it would re-indent two whole shop tests and most of the interval test for no gain in meaning. A higher-order helper that takes the test body as a lambda has the same cost and makes the tests harder to read. The project uses System.Text.Json.Nodes, so it targets a modern .NET, and a using declaration is available. A small private IDisposable that saves a set of static fields on construction and writes them back in Dispose can then be declared with "using var" on one line near the top of a test. Nothing else in the body moves. Dispose runs at the end of the method's scope on both the passing and the throwing path.

I'll name the type RestoreStatics. It takes params FieldInfo[] and keeps the boxed values from GetValue(null). Dispose hands those values back to SetValue, so it never needs to know the field type or how much a tap added. The members use the m prefix that GameMain's mPlayer suggests. For the shop tests I'll add a static readonly FieldInfo for GET_GAME_INFO_FREQ. I'll look it up with GetField and nameof, so a rename of the field breaks the build instead of returning null. Reflection now shows up in several places, so I'll add using System.Reflection and shorten the two fully qualified System.Reflection.FieldInfo uses in the interval test.

Here is how the values flow. Say GET_GAME_INFO_FREQ holds v when the interval test starts. The loop's Plus makes it v + 1 and the test checks that. Today, on a passing run, the ForEach sets it back to v. With the change, Dispose writes the saved v, which is the same result. On a run that fails at the GoldScore check, today all ten fields end at their value plus one. With the change, all ten are back to their saved values. The Tap("PageButton_0") before the old ForEach stays. The restore still happens after it, because Dispose runs when the method returns. The field comment that says all intervals "are lowered by one again at the end" becomes false and has to say they are put back to their saved values.

In the shop tests, the restorer is declared before AddOffer. That way even a failure inside AddOffer's own taps restores the interval. The first test's closing assignment from Constants goes away. The second test keeps its mid-test reset to Constants.GET_GAME_INFO_FREQ. That line is behaviour under test, not cleanup: its comment explains that the zero interval must cover only one reopen, and the final Count check depends on that. The saved value should normally equal Constants.GET_GAME_INFO_FREQ, since nothing else probably moves it before these tests. Even if something did, writing back what was there is the safer choice for test isolation.

The duplicated steps are smaller. The gift test and the IAP test both tap PageButton_0 and then their own page button to reopen a page. The gift test does this to see the new birthday label, and the IAP test does it to check that logging switches off. A Reopen(page) helper names that intent once. The server test's lone Tap("PageButton_0") before the end is not a reopen, because it just leaves the page, so it stays as it is.

The add-gem test builds the same tuple of ConfirmAddGem/Title and ConfirmAddGem/Desc labels twice, once for SUCCESS and once for FAILED. An AddGemDialog() helper returning that pair keeps the two expectations side by side. It does not change what is compared. Assert.Equal still gets a (string, string) on each side, with the same literals and the same Localization.Get keys.

I am careful not to loosen anything. Every assertion stays with its expected value: the 130 gem count, the 25 stage-skip index, the 20-minute window, the 14-item line-up, and the ten-field count. No check is dropped. The interval loop still asserts minutes + 1 after each tap. The only statements that go away are the two end-of-test restores, and the restorer now does their job on every path.

Two edge cases matter for RestoreStatics. Using the boxed object values avoids an unboxing cast that would break if a GET_ field ever stopped being an int. Constructing it before Assert.Equal(10, intervals.Length) is harmless, because an early failure just writes back the unchanged values. The restorer writes fields in array order, and because each field gets its own saved value, the order does not matter.

Finally, the header comment's sentence about intervals has to describe the new rule: tests save the intervals first and get them back when they end, even after a failed check. AddOffer itself and its comment about item + 1 taps stay unchanged.

@@ -2,10 +2,11 @@
  * Drives the debug menu's gift, server, IAP and shop pages against the fake GameServer. Its State
  * JSON is edited directly to set up replies and read back to check what the taps sent. AddOffer
  * builds a timed shop offer through the SHOP page for both shop tests, and tests that change
- * static intervals set them back before they end.
+ * static intervals save them first and get them back when they end, even after a failed check.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json.Nodes;
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,44 @@
 		return game;
 	}
 
+	/// <summary>The interval that an offer's time steps move along with it.</summary>
+	static readonly FieldInfo GameInfoFreq = typeof(GameMain).GetField(nameof(GameMain.GET_GAME_INFO_FREQ));
+
+	/// <summary>Saves the given static fields and puts the saved values back when disposed, so a test
+	/// that moves intervals leaves them as it found them even when a check fails.</summary>
+	sealed class RestoreStatics : IDisposable
+	{
+		readonly FieldInfo[] mFields;
+		readonly object[] mSaved;
+
+		public RestoreStatics(params FieldInfo[] fields)
+		{
+			mFields = fields;
+			mSaved = Array.ConvertAll(fields, f => f.GetValue(null));
+		}
+
+		public void Dispose()
+		{
+			for (int i = 0; i < mFields.Length; i++)
+			{
+				mFields[i].SetValue(null, mSaved[i]);
+			}
+		}
+	}
+
+	/// <summary>Leaves the open page for page 0 and opens <paramref name="page"/> again.</summary>
+	static void Reopen(string page)
+	{
+		TestGame.Tap("PageButton_0");
+		TestGame.Tap(page);
+	}
+
+	/// <summary>The title and text of the add-gem confirm dialog.</summary>
+	static (string, string) AddGemDialog()
+	{
+		return (TestGame.Label("ConfirmAddGem/Title"), TestGame.Label("ConfirmAddGem/Desc"));
+	}
+
 	[Fact]
 	public void GiftPageShowsTheIdsEndsCooldownsFetchesAgainAndSetsTheBirthday()
 	{
@@ -64,8 +103,7 @@
 		TestGame.Tap("Day/FastPlus");
 		TestGame.Tap("InputBirthdayDialog/ButtonOK");
 		Assert.Equal("20010111", (string)GameServer.State["user"]["birthday"]);
-		TestGame.Tap("PageButton_0");
-		TestGame.Tap("PageButton_2");
+		Reopen("PageButton_2");
 		Assert.Equal("Birthday : 20010111", TestGame.Label("SetBirthday/Desc"));
 	}
 
@@ -74,7 +112,7 @@
 	{
 		TestGame.OpenMenu("PageButton_2");
 		TestGame.Tap("AddGem10/Toggle");
-		Assert.Equal(("SUCCESS", Localization.Get("Debug_AddGem_Success")), (TestGame.Label("ConfirmAddGem/Title"), TestGame.Label("ConfirmAddGem/Desc")));
+		Assert.Equal(("SUCCESS", Localization.Get("Debug_AddGem_Success")), AddGemDialog());
 		TestGame.Tap("ConfirmAddGem/ButtonOK");
 		TestGame.Tap("AddGem100/Toggle");
 		// After 10 and 100 gems the server's free count is 130, so it started at 20.
@@ -85,7 +123,7 @@
 		// count stays 130.
 		GameServer.SetError("DebugSubcurrencyCharge", 500);
 		TestGame.Tap("AddGem10/Toggle");
-		Assert.Equal(("FAILED", Localization.Get("Debug_AddGem_Failed")), (TestGame.Label("ConfirmAddGem/Title"), TestGame.Label("ConfirmAddGem/Desc")));
+		Assert.Equal(("FAILED", Localization.Get("Debug_AddGem_Failed")), AddGemDialog());
 		Assert.Equal(130, (int)GameServer.State["user"]["sc"]);
 	}
 
@@ -94,10 +132,11 @@
 	{
 		GameMain game = TestGame.OpenMenu("PageButton_3");
 		// Each public static GET_ field has an interval row of the same name; there are ten, each
-		// Plus adds one, and all are lowered by one again at the end.
-		System.Reflection.FieldInfo[] intervals = typeof(GameMain).GetFields().Where(f => f.Name.StartsWith("GET_")).ToArray();
+		// Plus adds one, and all are put back to their saved values when the test ends.
+		FieldInfo[] intervals = typeof(GameMain).GetFields().Where(f => f.Name.StartsWith("GET_")).ToArray();
+		using var restore = new RestoreStatics(intervals);
 		Assert.Equal(10, intervals.Length);
-		foreach (System.Reflection.FieldInfo interval in intervals)
+		foreach (FieldInfo interval in intervals)
 		{
 			int minutes = (int)interval.GetValue(null);
 			TestGame.Tap(interval.Name + "/Plus");
@@ -114,7 +153,6 @@
 		Assert.Contains("SNS Data Clear Cache!!", TestGame.Output.ToString());
 		Assert.Empty(game.mPlayer.ApplyFriends);
 		TestGame.Tap("PageButton_0");
-		Array.ForEach(intervals, f => f.SetValue(null, (int)f.GetValue(null) - 1));
 	}
 
 	[Fact]
@@ -145,8 +183,7 @@
 		Assert.Contains("ServerIAP_OnGetWallPaper(1) = \n", log.Replace("\r", ""));
 		// One of the commands sets the server birthday to ten years before today.
 		Assert.Equal(DateTime.Now.AddYears(-10).ToString("yyyyMMdd"), (string)GameServer.State["user"]["birthday"]);
-		TestGame.Tap("PageButton_0");
-		TestGame.Tap("PageButton_9");
+		Reopen("PageButton_9");
 		// Reopening the page turns logging off and clears the overlay.
 		Assert.Equal("", TestGame.Label("LOG/Value"));
 		Assert.Empty(GUI.Drawn);
@@ -160,6 +197,7 @@
 	[Fact]
 	public void ShopPageAddsAnOfferToTheStoreRemovesTimedOffersAndSetsTheStageSkipItem()
 	{
+		using var restore = new RestoreStatics(GameInfoFreq);
 		GameMain game = AddOffer(4, 1);
 		TestGame.Tap("StageSkipAdd_IDNumber/Plus");
 		TestGame.Tap("StageSkipAdd/Button");
@@ -176,12 +214,12 @@
 		TestGame.Tap("ShopSub_ItemData/Button");
 		Assert.Empty(game.SegmentProfile.ShopSetItemList);
 		Assert.All(game.SegmentProfile.ShopItemList, o => Assert.Equal(0, o.EndTime));
-		GameMain.GET_GAME_INFO_FREQ = Constants.GET_GAME_INFO_FREQ;
 	}
 
 	[Fact]
 	public void TheOfferEndsAfterItsMinutesAndTheLineUpIsFetchedAgainThen()
 	{
+		using var restore = new RestoreStatics(GameInfoFreq);
 		GameMain game = AddOffer(4, 2);
 		ShopLimitedTime offer = game.SegmentProfile.ShopItemList.Last();
 		Assert.Equal((4, 1), (offer.ShopItemID, offer.ShopItemLimit));
